BorderFormat keeps shadow information from earlier layout passes. Once ApplyToAllSides has met a shadowed side, IsConfigured stays true and the recorded shadow line width can only grow. If that side later loses its shadow or gets a thinner line, the next call still returns true and still holds the old width. Each call should describe the four sides as they stand at that moment: IsConfigured, the recorded width and the returned value must not depend on what was there before the call, including a value already in IsConfigured. The first call on a new object should return what it does today.

ApplyToAllSides asks each of the four sides whether it needs layout and returns true if any of them says so. On the way, ApplyToSide also gathers two facts for the whole box: IsConfigured goes to true when a side has a border format with Shadow set, and maxLineWidth rises to the widest LineWidth among such sides. Both are fields on the object, and nothing in this path ever takes them back down.

That is the cause of the problem. The flag is only ever assigned true here, and the width is only assigned when the new value is greater than the one already held. Within one pass that is exactly how a maximum should be built. Across two passes it turns the result into a maximum over everything the object has ever seen. It also leaks into the return value, because ApplyToSide falls back to returning IsConfigured when the side itself needs no layout.

Take a box where only the top side has a shadow, with LineWidth 3, and no side needs layout by its own account. The first call sets IsConfigured to true and maxLineWidth to 3, and returns true, which is right. Now the top border's Shadow is turned off and the call is repeated. Under the present lines no side enters the shadow branch, yet the flag is still true, the width is still 3, and every side returns true through the fallback. With the pass starting clean, the second call leaves the flag false and the width 0, and returns false.

The thinner-line case is quieter. If the same top side keeps its shadow but goes from 3 to 1, the comparison 1 > 3 fails today and the width stays at 3. Starting from zero, 1 > 0 holds and the recorded width becomes 1. The return value is true in both versions, so a check on the boolean alone would miss this one.

The smallest remedy would be to clear the two fields at the top of ApplyToAllSides and leave ApplyToSide alone. That gives correct answers, but ApplyToSide would go on mixing a question about one side with state belonging to all four: a plain left side answers true merely because the top one, handled before it, has a shadow. I prefer to settle the shadow facts for all sides first, seed the result from IsConfigured, and let ApplyToSide report only what NeedsBorderLayout says. The clearing and the gathering then sit together, so it is plain that they belong to one pass.

I do not want to shorten the side checks into a chain that stops at the first true. Each side has to receive useCustomSpacing from ForceVisible, and NeedsBorderLayout probably prepares something on the renderer as well as answering. So all four calls stay, in the same order and with the same arguments, even when a shadow has already decided the result.

For a first call on a fresh object the returned value is the same as now. Today it is true if any side needs layout or any side has a shadow, since the side that raises the flag returns true itself at the latest. Seeding the result with the flag and then combining the four layout answers is the same condition. The one shift in timing is that the shadow of all sides is read before the first NeedsBorderLayout call, rather than just before each side's own. That matters only if laying out one side alters another side's format, which is improbable given that each has its own renderer.

One effect needs a look before this goes in. IsConfigured is internal and writable, so code elsewhere could set it to true ahead of a call and count on it surviving. After this change the call overwrites it with what the sides say. I take the flag to be a result and not an input, because the pass itself assigns it, but a search for writers still has to confirm that. Several owners create a BorderFormat and keep it in a field, so reuse of one object over more than one pass is quite plausible, and that is where stale values would do harm.

A test should run two passes on one object, since a single pass cannot show the fault. I would pin the shadow being removed, with the flag and the return value both going back to false where no side needs layout; the width dropping from 3 to 1; and the shadow moving from the top side to the right one, where the flag stays true and the width follows the right side. A fresh object with a shadow on only the last side should still return true.

@@ -2,8 +2,12 @@
 
 internal class BorderFormat
 {
+    // True when the last ApplyToAllSides pass found a shadow on at least one side.
     internal bool IsConfigured;
+
+    // Widest shadowed line found in that pass, zero when no side has a shadow.
     float maxLineWidth;
+
     internal readonly BorderRenderer TopSide;
     internal readonly BorderRenderer LeftSide;
     internal readonly BorderRenderer BottomSide;
@@ -35,7 +39,10 @@
 
     internal bool ApplyToAllSides(bool first, bool second)
     {
-        bool result = false;
+        this.MeasureShadows();
+
+        // A shadow on any side is enough, but every side still has to be laid out below.
+        bool result = this.IsConfigured;
 
         if (this.ApplyToSide(this.TopSide, first, second))
         {
@@ -60,25 +67,37 @@
         return result;
     }
 
+    // The sides can change between passes, so nothing found earlier is carried over.
+    void MeasureShadows()
+    {
+        this.IsConfigured = false;
+        this.maxLineWidth = 0;
+
+        this.MeasureShadow(this.TopSide);
+        this.MeasureShadow(this.LeftSide);
+        this.MeasureShadow(this.BottomSide);
+        this.MeasureShadow(this.RightSide);
+    }
+
+    void MeasureShadow(BorderRenderer side)
+    {
+        if (side.borderFormat == null || !side.borderFormat.Shadow)
+        {
+            return;
+        }
+
+        this.IsConfigured = true;
+
+        if (side.borderFormat.LineWidth > this.maxLineWidth)
+        {
+            this.maxLineWidth = side.borderFormat.LineWidth;
+        }
+    }
+
     bool ApplyToSide(BorderRenderer side, bool first, bool second)
     {
-        if (side.borderFormat != null && side.borderFormat.Shadow)
-        {
-            IsConfigured = true;
-
-            if (side.borderFormat.LineWidth > this.maxLineWidth)
-            {
-                this.maxLineWidth = side.borderFormat.LineWidth;
-            }
-        }
-
         side.useCustomSpacing = ForceVisible;
 
-        if (side.NeedsBorderLayout(first, second))
-        {
-            return true;
-        }
-
-        return IsConfigured;
+        return side.NeedsBorderLayout(first, second);
     }
 }
